Location based parameters cannot be stored once for all environments: an entry with environment "*" is only found when the caller asks for environment "*". Such an entry should act as a fallback for every environment. Explicit "prod" or "S-Gate Europe" entries should still win over it.

Country codes already have a wildcard: `match` accepts an entry whose `CountryCode` is "*" in the `CountryCode` and `EnvironmentAndCountryCode` fallbacks. Environments have no wildcard. `defaultEnvironmentMatch` only recognises "prod" and "S-Gate Europe". An entry stored with environment "*" therefore fails every branch unless the requested environment is literally "*". Today a maintainer has to copy the entry once per environment to cover int, qa, preprod, test and so on.

One option is to let "*" satisfy `environmentMatch` directly. That would turn a wildcard entry into an exact match, and it would outrank a more specific prod entry of the same country. I would rather treat "*" as one more default environment. It then falls into the existing own-country fallback or the last any-country fallback, and the priority order stays as it is. Inside one fallback tier the lambda today lets the last scanned entry win. So a "*" entry listed after a "prod" entry would silently replace it. For that reason the lambda keeps an already collected explicit default entry and lets a "*" entry only fill an empty slot or replace another "*" entry. The priority comment above the scan has to describe this.

Example: an entry (DE, "*") and a request (DE, "qa"). Under the present lines that entry matches no mode. The result falls through to a ("*", "qa") entry, or to null if none exists. Under the new lines it becomes `defaultEnvironmentParameter` and is returned ahead of any ("*", "qa") entry. With entries (DE, "prod") and then (DE, "*"), the request (DE, "qa") returns (DE, "prod") under the new lines. It would not return the later wildcard.

Edge cases: matching "*" goes through `matchString`, so " * " with blanks also counts. A request for environment "*" still matches "*" entries exactly, as before. Entries without "*" behave exactly as today, including last-wins among several explicit defaults. Tests should pin the own-country wildcard fallback, the any-country wildcard fallback ("*", "*"), the preference of prod over "*" in either list order, and that an exact entry still beats a wildcard.

@@ -90,8 +90,10 @@
             }
             // Priority order is exact match, then own country with a default environment, then any
             // country ("*") with the requested environment, then any country with a default
-            // environment. When several entries of one fallback kind match, the last one scanned
-            // wins because each assignment overwrites the previous.
+            // environment. An entry with environment "*" counts as a default environment entry but
+            // yields to an explicit default environment entry of the same kind. Otherwise, when
+            // several entries of one fallback kind match, the last one scanned wins because each
+            // assignment overwrites the previous.
             LocationBasedParameter result = this.LocationBasedParameters.
                 FirstOrDefault(parameter =>
                 {
@@ -101,7 +103,10 @@
                     }
                     else if (match(parameter, countryCode, environment, nameSpace, name, DefaultMatching.Environment))
                     {
-                        defaultEnvironmentParameter = parameter;
+                        if (defaultEnvironmentParameter == null || !matchString(parameter.Environment, "*") || matchString(defaultEnvironmentParameter.Environment, "*"))
+                        {
+                            defaultEnvironmentParameter = parameter;
+                        }
                     }
                     else if (match(parameter, countryCode, environment, nameSpace, name, DefaultMatching.CountryCode))
                     {
@@ -109,7 +114,10 @@
                     }
                     else if (match(parameter, countryCode, environment, nameSpace, name, DefaultMatching.EnvironmentAndCountryCode))
                     {
-                        defaultParameter = parameter;
+                        if (defaultParameter == null || !matchString(parameter.Environment, "*") || matchString(defaultParameter.Environment, "*"))
+                        {
+                            defaultParameter = parameter;
+                        }
                     }
                     // Returning false keeps the scan going, so fallback candidates can still be
                     // collected past this entry.
@@ -151,9 +159,10 @@
             // The entry may store either the display name or the mapped short name; both are
             // accepted.
             bool environmentMatch = matchString(locationBasedParameter.Environment, comparableLocationBasedParameter) || matchString(locationBasedParameter.Environment, environment);
-            // Only "prod" or "S-Gate Europe" count as the default environment when matching falls
-            // back.
-            bool defaultEnvironmentMatch = matchString(locationBasedParameter.Environment, "prod") || matchString(locationBasedParameter.Environment, "S-Gate Europe");
+            // Only "prod", "S-Gate Europe" or the wildcard "*" count as the default environment when
+            // matching falls back, so an entry with environment "*" serves every environment.
+            bool defaultEnvironmentMatch = matchString(locationBasedParameter.Environment, "prod") || matchString(locationBasedParameter.Environment, "S-Gate Europe") ||
+                matchString(locationBasedParameter.Environment, "*");
             if (namespaceMatch && nameMatch)
             { if (countryCodeMatch)
                 {
